An SSH tunnel connection can define several port forwards, but the embedded view only ever shows the first one. Nothing tells the user that others exist, and an empty source is shown as localhost for the first forward only.

Let the user see any of the connection's forwards in the port-forward panel, picked from the panel's context menu, with the panel title giving the current position and the total. Start on the first. Treat an empty source as localhost for every forward, on the connection itself, as the first one is today. Connections with one forward or none should look as they do now.

Setup looks at connection.Terminal.PortForwards, checks that it is not null and has at least one element, and then works only with element 0. It fills in that element's Source when it is empty, wraps it in a PortForwardModel and assigns the PortForward property. Every later element is ignored, without a count, a hint or any way to reach it.

That is a poor fit for a view whose purpose is to present a tunnel. The comment below that block says the terminal box is hidden when ShowLogs is false, leaving only the port-forward panel. In that mode the panel is all the user has, and for a connection with three forwards it describes a third of what is configured. The terminal itself is configured by EmbeddedSshTerminalTunnelConnector.SetTerminal from the whole connection, so the other forwards are probably active while the view says nothing about them.

The display side is already built for switching. PortForward raises WillChangeValue and DidChangeValue around its assignment under the key portForward, so whatever observes that key follows a new value. I don't need a second panel or a table. I need one model per forward, a way to pick one, and an assignment to the existing property. The exported key and the property's type stay the same, so existing bindings remain valid.

For the picker I choose a context menu on the gbPortForward box. A pop-up button would be easier to discover, but it needs a position, and the layout of that box belongs to the nib. Placing a control from code over contents I have not measured risks covering a field. A menu takes no space, and AppKit shows it for a right-click on the box and normally on plain labels inside it. A selectable text field brings its own menu, so that should be tried by hand.

A context menu alone is easy to miss, so the box title also carries the position, as in (1/3). That is language-neutral, which matters because the view's status text comes from UIResources and I don't want to introduce an untranslated phrase. If the nib hides the box title the counter won't be seen, but the check mark in the menu still tells which forward is current.

Menu entries need a label. The only member of a forward that this code demonstrably uses is Source, so a label is the one-based number followed by the source. Two forwards with the same source still differ by number, and the panel shows the details once one is picked. Richer labels would need members of the model that I would have to check first.

Take a connection with three forwards whose sources are empty, 127.0.0.1 and empty, and a box titled Port Forward. Today the first Source becomes localhost, PortForward holds the model for the first, the third Source stays empty and the title stays Port Forward. With the new code the menu reads "1. localhost", "2. 127.0.0.1" and "3. localhost", the first is checked and the title is Port Forward (1/3). Picking the last moves the check mark, assigns the third model and changes the title to Port Forward (3/3).

With a single forward whose source is empty, today's result is a localhost source, one model and an untouched title. The new path gives the same: the model is built and shown, and because the count is below two the menu is never attached and the title is written back as it was. With a null or empty array nothing is assigned to PortForward, so it stays null on a fresh controller, as it does today.

The localhost default deserves care because it writes to the connection object. For the first forward that already happens. Extending it to the others means a caller who inspects the connection after Setup finds localhost where a later forward had an empty source. I accept that because the alternative is a panel that fills in the source for one forward and leaves it blank for another. SetTerminal still runs before the defaults are applied, so the order of those two steps does not change.

Timing between Setup and AwakeFromNib is the next concern. Setup touches gbTerminal only when ShowLogs is false, so I can't conclude from it that the nib is always loaded by then. The refresh of the box therefore returns quietly when gbPortForward is null, and AwakeFromNib calls it as well once it has read the box's title. Whichever runs second finishes the job. The null check in AwakeFromNib also covers a nib that leaves that outlet unconnected.

The title read in AwakeFromNib is kept separately, and each refresh composes from it. If I appended to the current title, the second selection would yield something like Port Forward (1/3) (2/3). For the same reason, loading clears the models, the items and the menu first, so running Setup again doesn't stack entries. I keep a single NSMenu for the controller's lifetime and empty it, which avoids having to assign null to the box's Menu.

Each menu item's handler captures an index. The loop variable of a for loop is shared by all closures, so without a copy every item would ask for an index one past the end. A local copy inside the loop body fixes each handler to its own forward. The handlers also reference the controller, so ReleaseDesignerOutlets empties the menu before disposing the box, and a box that lives slightly longer natively does not offer items that lead back here.

Selecting a forward is purely a display action. It assigns a property, sets check marks and updates a title, and it does not touch the terminal, so it is safe before, during and after a connect. I know that the tunnel connector creates this controller with new EmbeddedSshTerminalTunnelViewController(result); the constructors keep their signatures, so that line compiles and behaves as before.

A test should pin down the three-forward case above, including that the third source becomes localhost, and that PortForward is the very same model object when the user returns to an earlier entry. It should also check that one forward leaves the title alone and the menu unattached, that no forwards leaves PortForward null, and that a second Setup with fewer forwards rebuilds the menu and restores the title. Running Setup both before and after the nib loads should end in the same panel. The right-click itself and the look of the title are better checked by hand.

@@ -1,6 +1,8 @@
 /*
  * Hosts an SSH terminal view and a port-forward panel inside an embedded connection container.
- * Setup configures the terminal from the connection, takes the first port forward for display and
+ * Setup configures the terminal from the connection, loads every port forward for display and shows
+ * the first one. When there are several, the context menu of the port-forward panel switches between
+ * them and the panel title gives the current position. Setup also
  * prepares the session log path. AwakeFromNib places the terminal in its box and subscribes to its
  * events. Connect then starts the session. Terminal callbacks update the bound status properties
  * through Kernel.UIService.Invoke, delete the temporary private key file and close the view. A
@@ -67,6 +69,26 @@
 		private string _logPath;
 		private PortForwardModel _portForward;
 
+		/// <summary>
+		/// One model per port forward of the connection, in the connection's own order. Filled by
+		/// Setup.
+		/// </summary>
+		private readonly List<PortForwardModel> _portForwards = new List<PortForwardModel>();
+		/// <summary>
+		/// The menu items of _portForwardMenu. An item has the same index as its model in
+		/// _portForwards.
+		/// </summary>
+		private readonly List<NSMenuItem> _portForwardItems = new List<NSMenuItem>();
+		/// <summary>
+		/// Attached to the port-forward box only when there is more than one forward to pick from.
+		/// </summary>
+		private readonly NSMenu _portForwardMenu = new NSMenu();
+		private int _portForwardIndex;
+		/// <summary>
+		/// The title of the port-forward box as the nib defines it, without the position.
+		/// </summary>
+		private string _portForwardBoxTitle;
+
 		private readonly SshTerminal _sshTerminal = new SshTerminal();
 
 		#endregion
@@ -97,6 +119,9 @@
 		{
 			if (gbPortForward != null)
 			{
+				// The item handlers reference this controller, so they go before the box does.
+				_portForwardMenu.RemoveAllItems();
+
 				gbPortForward.Dispose();
 				gbPortForward = null;
 			}
@@ -160,8 +185,9 @@
 		}
 
 		/// <summary>
-		/// Observed under the key portForward. Stays null when the connection defines no port
-		/// forwards.
+		/// The port forward currently shown in the panel, observed under the key portForward. It
+		/// starts as the first one and changes when the user picks another from the panel's menu.
+		/// Stays null when the connection defines no port forwards.
 		/// </summary>
 		[Export("portForward")]
 		private PortForwardModel PortForward
@@ -195,6 +221,13 @@
 
 			this.connectionStatusMessage = UIResources.lblConnectionStatusNotConnected;
 			this.connectionStatusColor = NSColor.Red;
+
+			// The panel is refreshed here and in Setup, so the order of the two does not matter.
+			if (gbPortForward != null)
+			{
+				_portForwardBoxTitle = gbPortForward.Title;
+				UpdatePortForwardBox();
+			}
 
 			// These handlers are unsubscribed again in Disconnecting or SshTerminalDisconnected.
 			// The Log handler stays attached.
@@ -259,17 +292,7 @@
 
 			EmbeddedSshTerminalTunnelConnector.SetTerminal(_sshTerminal, ConnectionResult.Connection);
 
-			// Only the first forward is shown. An empty Source is replaced with "localhost" on the
-			// connection object itself before the model is built.
-			if (connection.Terminal.PortForwards != null && connection.Terminal.PortForwards.Length > 0)
-			{
-				if (String.IsNullOrEmpty(connection.Terminal.PortForwards[0].Source))
-				{
-					connection.Terminal.PortForwards[0].Source = "localhost";
-				}
-
-				PortForward = new PortForwardModel(connection.Terminal.PortForwards[0]);
-			}
+			LoadPortForwards(connection);
 
 			// The terminal box is hidden when ShowLogs is false, leaving only the port-forward
 			// panel.
@@ -286,6 +309,79 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Builds one model and one menu item per port forward and shows the first. An empty Source
+		/// is replaced with "localhost" on the connection object itself before the model is built.
+		/// </summary>
+		private void LoadPortForwards(Connection connection)
+		{
+			// Nothing from an earlier Setup may stay in the menu.
+			_portForwards.Clear();
+			_portForwardItems.Clear();
+			_portForwardMenu.RemoveAllItems();
+
+			var portForwards = connection.Terminal.PortForwards;
+
+			if (portForwards != null)
+			{
+				for (var i = 0; i < portForwards.Length; i++)
+				{
+					if (String.IsNullOrEmpty(portForwards[i].Source))
+					{
+						portForwards[i].Source = "localhost";
+					}
+
+					// The handler needs its own copy, because i is shared by all iterations.
+					var index = i;
+					var title = String.Format("{0}. {1}", i + 1, portForwards[i].Source);
+					var item = new NSMenuItem(title, (sender, args) => ShowPortForward(index));
+
+					_portForwards.Add(new PortForwardModel(portForwards[i]));
+					_portForwardItems.Add(item);
+					_portForwardMenu.AddItem(item);
+				}
+			}
+
+			if (_portForwards.Count > 0) ShowPortForward(0);
+			else UpdatePortForwardBox();
+		}
+
+		/// <summary>
+		/// Shows the port forward at the given index in the panel and checks its menu item. Only the
+		/// display changes, the session is not touched.
+		/// </summary>
+		private void ShowPortForward(int index)
+		{
+			_portForwardIndex = index;
+			PortForward = _portForwards[index];
+
+			for (var i = 0; i < _portForwardItems.Count; i++)
+			{
+				_portForwardItems[i].State = i == index ? NSCellStateValue.On : NSCellStateValue.Off;
+			}
+
+			UpdatePortForwardBox();
+		}
+
+		/// <summary>
+		/// With several forwards, attaches the menu and adds the position to the box title. Otherwise
+		/// the box keeps the title from the nib. Does nothing while the outlet is not connected.
+		/// </summary>
+		private void UpdatePortForwardBox()
+		{
+			if (gbPortForward == null) return;
+
+			var title = _portForwardBoxTitle;
+
+			if (_portForwards.Count > 1)
+			{
+				gbPortForward.Menu = _portForwardMenu;
+				title = String.Format("{0} ({1}/{2})", title, _portForwardIndex + 1, _portForwards.Count).Trim();
+			}
+
+			gbPortForward.Title = title;
 		}
 
 		#endregion
